When a menu entry's up, down, left or right link points to an entry that is not in the menu's list, pressing that direction leaves the menu with an invalid selection and it throws from then on. A wiring mistake should not break the menu: the current entry should stay selected, and an error should name the menu, the entry, the direction and the bad target.

Each of the four direction branches in Update checks that the link on the active entry is not null, then writes the result of menuEntries.IndexOf straight into activeMenuEntryIndex and calls UpdateMenu. The null check covers an absent link, but not a link to an entry outside the list. For that, IndexOf returns -1, and the comment in the up branch already admits that indexing with it then throws. The bad value is also stored before anything fails, so this is more than one lost key press: every later direction check reads menuEntries[activeMenuEntryIndex] and throws again, and nothing in these branches brings the index back into range.

Take a menu with three entries, the second one active at index 1, whose menuEntryDown is an entry nobody added to the list. Today pressing down sets activeMenuEntryIndex to -1 and calls UpdateMenu with it. The next up or down check that gets past repeatTime asks for menuEntries[-1] and gets an ArgumentOutOfRangeException, which says nothing about which link is wrong. With the new code the index stays 1, UpdateMenu is not called, and the error names the menu object, the active entry, "down" and the target. If menuEntryDown is the third entry instead, IndexOf gives 2, the index becomes 2 and UpdateMenu runs, just as it does now.

I want the lookup and the check in one private method, SelectLinkedEntry, because the same two statements stand in all four branches and would otherwise need four copies of the check and the message. Widening the conditions so that a bad link counts as no link would also avoid the exception, but it would hide the mistake, and on the left and right it would fall through to the leftRightActionHolder message, which is not what someone who set a link asked for. Checking all links up front is less attractive, since menuEntries is public and the code that builds menus adds entries one by one while it links them.

The branches keep setting repeatTime to repeatDelay after the call, whether or not the move succeeds. That matters for the failed case: a held direction then reports the bad link once per repeat interval rather than on every frame. An error rather than a warning seems right, because the link can never work as configured. The comment about IndexOf goes away with the behaviour it describes, and the new method's summary states what happens instead.

A test should link an entry to one outside the list, press that direction, and check that no exception escapes, that the error is logged with both entry names, and that the selection has not moved. It should then follow a valid link from the same entry to show the menu still responds. Running this for all four directions is worthwhile, since each branch passes its own link and direction word.

@@ -94,17 +94,13 @@
 				
 				if (input.y > 0 && repeatTime <= 0.0f && menuEntries[activeMenuEntryIndex].menuEntryUp != null)
 				{
-					// IndexOf returns -1 when the target entry is not in menuEntries, and indexing
-					// with it then throws.
-					activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryUp);
-					UpdateMenu();
+					SelectLinkedEntry(menuEntries[activeMenuEntryIndex].menuEntryUp, "up");
 					repeatTime = repeatDelay;
 				}
 				
 				if (input.y < 0 && repeatTime <= 0.0f && menuEntries[activeMenuEntryIndex].menuEntryDown != null)
 				{
-					activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryDown);
-					UpdateMenu();
+					SelectLinkedEntry(menuEntries[activeMenuEntryIndex].menuEntryDown, "down");
 					repeatTime = repeatDelay;
 				}
 				
@@ -112,8 +108,7 @@
 				{
 					if (menuEntries[activeMenuEntryIndex].menuEntryLeft != null )
 					{
-						activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryLeft);
-						UpdateMenu();
+						SelectLinkedEntry(menuEntries[activeMenuEntryIndex].menuEntryLeft, "left");
 						repeatTime = repeatDelay;
 					}
 					else if (menuEntries[activeMenuEntryIndex].leftRightActionHolder && menuEntries[activeMenuEntryIndex].leftActionName != "")
@@ -127,8 +122,7 @@
 				{
 					if (menuEntries[activeMenuEntryIndex].menuEntryRight != null)
 					{
-						activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryRight);
-						UpdateMenu();
+						SelectLinkedEntry(menuEntries[activeMenuEntryIndex].menuEntryRight, "right");
 						repeatTime = repeatDelay;
 					}
 					else if (menuEntries[activeMenuEntryIndex].leftRightActionHolder && menuEntries[activeMenuEntryIndex].rightActionName != "")
@@ -206,6 +200,24 @@
 	}
 	
 	/// <summary>
+	/// Makes the target of a direction link the active entry. A target that is not in menuEntries
+	/// cannot be selected: the bad link is reported and the current entry stays active.
+	/// </summary>
+	private void SelectLinkedEntry(MenuEntry target, string direction)
+	{
+		int targetIndex = menuEntries.IndexOf(target);
+		if (targetIndex < 0)
+		{
+			Debug.LogError("Menu '" + gameObject.name + "': the " + direction + " link of entry '" + menuEntries[activeMenuEntryIndex].gameObject.name
+				+ "' points to '" + target.gameObject.name + "', which is not in menuEntries.");
+			return;
+		}
+		
+		activeMenuEntryIndex = targetIndex;
+		UpdateMenu();
+	}
+	
+	/// <summary>
 	/// Plays the move sound, colours the active entry and fires its on-select message.
 	/// </summary>
 	private void UpdateMenu()
